When no server connection is up, audio passed to SendAudioAsync vanishes without an event, an exception or any other trace, so a user cannot tell how much of a broadcast was lost. Let callers read two running totals on the service, BytesSent and BytesDropped, covering its whole lifetime including reconnects. Existing connect, send and error behaviour must stay as it is.

SendAudioAsync has three outcomes today, and only one of them is noticeable. If _connected is false or _stream is null, it returns at once and the bytes are gone. If the write succeeds, it returns just as quietly. Only a failed write is visible: it clears _connected, raises ErrorOccurred and rethrows. From then on every call takes the silent early return until a reconnect succeeds, so a long outage produces one error followed by nothing, and nobody can say how much audio it swallowed.

The counting belongs inside this method, because it is where the decision to send or discard is made. A caller could check IsConnected first and keep its own tally, but the flag can change between that check and the send, and each caller would have to repeat the work. Raising ErrorOccurred for each discarded chunk is worse: RadioEngineService copies those messages into LastStreamError, so the original cause of the failure would be overwritten at once. Two read-only totals add information without altering any message, exception or return path.

Take the seven ASCII bytes of "MP3DATA". On a live connection the present code writes them and keeps no record; with the totals, BytesSent goes from 0 to 7 and BytesDropped stays at 0. If the same array arrives with no connection, the present code returns with no trace, while the new code returns just as quietly but BytesDropped becomes 7. An empty array changes neither total.

The failed write needs a deliberate choice. The exception does not say how many bytes left before the failure, so I count the whole chunk as dropped, and do so before ErrorOccurred fires, so a handler reading the totals already sees it. Cancellation of a write that has started goes through the same catch and is counted the same way. Every call therefore adds its length to exactly one total. A caller that resends a chunk after reconnecting will see it counted once as dropped and once as sent, which is accurate per call. BytesSent means accepted by the local stream, not heard by a listener. I leave the totals running across reconnects, since resetting them would hide the very gap they are meant to show. They may well be read from a different thread than the one sending, for instance by a screen, so I use Interlocked for both updates and reads.

The two comments in the method need rewording, because a call without a connection is no longer a pure no-op. Tests should pin down a successful send raising only BytesSent, a send before any connection raising only BytesDropped without throwing, and a failed write that adds its full length to BytesDropped while still clearing IsConnected and rethrowing. One more should check that both totals survive a reconnect.

@@ -30,6 +30,20 @@
     /// built, so it must be set before ConnectAsync or ReconnectAsync to take effect.
     /// </summary>
     public int BitrateKbps { get => _bitrateKbps; set => _bitrateKbps = value > 0 ? value : 128; }
+
+    private long _bytesSent;
+    private long _bytesDropped;
+
+    /// <summary>
+    /// Audio bytes that SendAudioAsync has written to the stream since this instance was created.
+    /// Handshake bytes are not included, and a reconnect does not reset the total.
+    /// </summary>
+    public long BytesSent => Interlocked.Read(ref _bytesSent);
+    /// <summary>
+    /// Audio bytes passed to SendAudioAsync that were discarded for lack of a connection or whose
+    /// write failed. A reconnect does not reset the total.
+    /// </summary>
+    public long BytesDropped => Interlocked.Read(ref _bytesDropped);
     
     public event Action<string>? StatusChanged;
     public event Action<string>? ErrorOccurred;
@@ -236,17 +250,26 @@
     
     public async Task SendAudioAsync(byte[] data, CancellationToken ct = default)
     {
-        // The data is dropped silently when no handshake has succeeded or after a failed write, so
-        // callers must watch IsConnected or call ReconnectAsync themselves.
-        if (!_connected || _stream == null) return;
+        // When no handshake has succeeded or after a failed write, the data is dropped with no
+        // event and no exception; only BytesDropped records it. Callers must watch IsConnected or
+        // call ReconnectAsync themselves.
+        if (!_connected || _stream == null)
+        {
+            Interlocked.Add(ref _bytesDropped, data.Length);
+            return;
+        }
         try
         {
             await _stream.WriteAsync(data, 0, data.Length, ct);
+            Interlocked.Add(ref _bytesSent, data.Length);
         }
         catch (Exception ex)
         {
-            // Clearing the flag before rethrowing turns later calls into no-ops until a reconnect
-            // succeeds.
+            // A failed write does not tell how much of the data went out, so all of it counts as
+            // dropped.
+            Interlocked.Add(ref _bytesDropped, data.Length);
+            // Clearing the flag before rethrowing makes later calls do nothing but count their
+            // data as dropped until a reconnect succeeds.
             _connected = false;
             ErrorOccurred?.Invoke(ex.Message);
             throw;
